The Switch User dialog gives no sign when Caps Lock is on. The user name is matched without regard to case, but the password is checked exactly as typed. A user with Caps Lock on therefore gets the generic "user name or password is not correct" message and a cleared password box, with no hint about why. The dialog should show a short, visible warning while the password box has the focus and Caps Lock is on. The warning should go away when Caps Lock is turned off or the focus leaves the password box. Nothing else about the log-on check should change.

The click handler builds one query against the staff table. It compares upper(username) with upper of the trimmed name, so case on the name side never matters. The password, though, goes through sha256 of its UTF-8 bytes exactly as edPassword.Text holds it. The comment above the query says the same thing: the password is hashed exactly as typed. Letter case in the password is therefore significant. If Caps Lock is on, "secret" arrives as "SECRET", the hex hash differs, and the query returns zero rows.

On zero rows the handler takes the failure path. It sets lbLogonResult to "The user name or password is not correct.", empties edPassword, focuses it again, and restarts timer1 so the message disappears after 4000 ms. The user sees a wrong-password message for a password they know is right. With Caps Lock still on, the next try fails the same way. Nothing in the form looks at keyboard state, so the dialog can only report the symptom.

What I want is a second, separate label that appears only while edPassword has the focus and Caps Lock is on. I am deliberately not reusing lbLogonResult. That label belongs to the failure path: timer1 hides it on its first tick, and its text is chosen after a query. A Caps Lock hint shares neither rule. It should be visible before any try and stay as long as the condition holds, not vanish after four seconds. Folding it into the failure message would also mean the hint appears only after a wasted attempt, which is the very thing I want to avoid.

The check itself is Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. I update the label from three events on edPassword: Enter and KeyUp show it if Caps Lock is on, and Leave hides it unconditionally. I pass the focus state in as a bool rather than reading edPassword.Focused. The editor hosts an inner text box, and during Leave the Focused answer is not something I want to depend on. KeyUp covers the user pressing Caps Lock while already in the box, so the warning toggles on the key's release without waiting for a focus change.

The new label lbCapsLock goes into panel1 beside lbLogonResult, at y 92 with a height of 14 and the same width of 296. That keeps it below the failure message at y 74 and clear of the buttons. It starts hidden, like lbLogonResult, and uses dark orange instead of red so it reads as a warning rather than an error. It lives in panel1.Controls, so the form's own disposal frees it. Dispose needs no change, and the doc comment on InitializeComponent stays true.

Two paths through the dialog are worth checking. After a failed click from the button, edPassword.Focus() moves focus back from the button, so Enter fires and the warning is refreshed. After pressing Enter inside the password box, AcceptButton runs the click while focus never leaves edPassword, so Enter does not fire again. Caps Lock state has not changed in that case, though, so the label is already correct. When the dialog opens, focus goes to edUsername by TabIndex, so the hint stays hidden until the password box is reached.

Here is an example. Caps Lock is on, the user types "anna " and then "secret". Today the query runs with "ANNA" and the hash of "SECRET", finds no row, and shows the red failure text, with nothing explaining why. With the change, the moment the user tabs into the password box the orange line "Caps Lock is on. The password is case-sensitive." appears. The user can switch Caps Lock off before clicking, and the line disappears on that key's release. With Caps Lock off, behaviour is exactly as today: the label never shows.

Nothing that callers rely on moves. LogonResultTable, the query, the OK/Cancel results and the failure texts are untouched. The caller still reads Rows[0]["id"] after OK. A test should pin down three things. The label is hidden when the password box gains focus with Caps Lock off. It is shown on Enter or KeyUp with Caps Lock on. It is hidden on Leave regardless of Caps Lock. Toggling the key inside the box should flip it both ways.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private DraraTix.CaptionBar captionBar1;
 		private DevExpress.XtraEditors.LabelControl lbLogonResult;
+		private DevExpress.XtraEditors.LabelControl lbCapsLock;
 		private System.Windows.Forms.Timer timer1;
 
 		/// <summary>
@@ -87,6 +88,31 @@
 			lbLogonResult.Visible = false;
 		}
 
+		/// <summary>
+		/// Shows lbCapsLock while edPassword has the focus and Caps Lock is on, since the password is
+		/// hashed exactly as typed and a wrong letter case gives a different hash.
+		/// </summary>
+		private void ShowCapsLockWarning(bool passwordFocused)
+		{
+			lbCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void edPassword_Enter(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(true);
+		}
+
+		private void edPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Pressing Caps Lock inside the box toggles the warning on the key's release.
+			ShowCapsLockWarning(true);
+		}
+
+		private void edPassword_Leave(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -109,6 +135,7 @@
 			this.edUsername = new DevExpress.XtraEditors.TextEdit();
 			this.edPassword = new DevExpress.XtraEditors.TextEdit();
 			this.lbLogonResult = new DevExpress.XtraEditors.LabelControl();
+			this.lbCapsLock = new DevExpress.XtraEditors.LabelControl();
 			this.btSwitchUser = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -138,18 +165,29 @@
 			this.edPassword.Properties.PasswordChar = '*';
 			this.edPassword.Size = new System.Drawing.Size(200, 20);
 			this.edPassword.TabIndex = 1;
+			this.edPassword.Enter += new System.EventHandler(this.edPassword_Enter);
+			this.edPassword.Leave += new System.EventHandler(this.edPassword_Leave);
+			this.edPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edPassword_KeyUp);
 			// lbLogonResult
 			this.lbLogonResult.Appearance.ForeColor = System.Drawing.Color.Red;
 			this.lbLogonResult.Location = new System.Drawing.Point(12, 74);
 			this.lbLogonResult.Name = "lbLogonResult";
 			this.lbLogonResult.Size = new System.Drawing.Size(296, 16);
 			this.lbLogonResult.Visible = false;
+			// lbCapsLock
+			this.lbCapsLock.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+			this.lbCapsLock.Location = new System.Drawing.Point(12, 92);
+			this.lbCapsLock.Name = "lbCapsLock";
+			this.lbCapsLock.Size = new System.Drawing.Size(296, 14);
+			this.lbCapsLock.Text = "Caps Lock is on. The password is case-sensitive.";
+			this.lbCapsLock.Visible = false;
 			// panel1
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.edUsername);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.edPassword);
 			this.panel1.Controls.Add(this.lbLogonResult);
+			this.panel1.Controls.Add(this.lbCapsLock);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
 			// btSwitchUser
